The column index that maps grid coordinates to the cells stacked in that column is built twice, by two nearly identical loops: once when a planner is created and once in the reachability flood fill. Both paths should share one way of indexing cells, so a change to how columns are keyed or ordered cannot reach one path and miss the other.

The constructor and FilterReachableCells each build a Dictionary<long, List<BoatDeckCell>> keyed by CellKey(cell.Ix, cell.Iz). The constructor walks cells with foreach, and the flood fill walks allCells with an index loop. Both run the same TryGetValue, create a List with capacity 2 and append the cell. Only the variable names differ. Column order matters: TryFindMatchingCell keeps the first candidate on a tie, and the flood fill scans a column in list order. The two copies therefore have to agree on insertion order, and today that agreement rests only on the same lines being written twice.

I plan one private static helper that fills a given dictionary from a sequence of cells. The constructor calls it with its readonly grid field, which already has its `= new()` initializer. The flood fill creates its local cellGrid and then calls the helper. I considered a helper that returns a fresh dictionary, but the constructor would then have to reassign grid and drop the field initializer. That touches a third spot for no gain, so filling an existing dictionary is the smaller change. I put the helper just above the constructor, next to the field it serves.

Behaviour stays the same. Iterating a List with foreach yields the same order as the index loop, so every column keeps its cells in input order. For example, two cells at Ix 3, Iz 4 with floors 0.0 and 2.5 still produce one key, CellKey(3, 4), and a list holding [floor 0.0, floor 2.5] in both paths. Input that is null still never reaches the helper. The constructor turns a null sequence into an empty list first, and FilterReachableCells returns early on null or empty input before any indexing.

No caller-visible name changes. CellKey stays internal and keeps its signature, because placement code uses it for its own lookups. The existing tests already cover this. A grid with several levels sharing columns, plus the blocked-crossing case for FilterReachableCells, should keep their current placements and kept sets.

@@ -51,19 +51,24 @@
   /// </summary>
   private readonly Dictionary<long, List<BoatDeckCell>> grid = new();
 
+  // Appends each cell to the list of its grid column, keeping input order within a column.
+  private static void IndexByColumn(IEnumerable<BoatDeckCell> source, Dictionary<long, List<BoatDeckCell>> target) {
+    foreach (var cell in source) {
+      var key = CellKey(cell.Ix, cell.Iz);
+      if (!target.TryGetValue(key, out var list)) {
+        list = new List<BoatDeckCell>(2);
+        target[key] = list;
+      }
+      list.Add(cell);
+    }
+  }
+
   internal BoatCargoPlanner(IEnumerable<BoatDeckCell> deckCells, float cellSize = DefaultCellSize) {
     this.cellSize = Mathf.Max(0.05f, cellSize);
     // A null cell sequence becomes an empty list, and Plan then sends every item to overflow.
     cells = deckCells
         ?.ToList() ?? [];
-    foreach (var cell in cells) {
-      var key = CellKey(cell.Ix, cell.Iz);
-      if (!grid.TryGetValue(key, out var list)) {
-        list = new List<BoatDeckCell>(2);
-        grid[key] = list;
-      }
-      list.Add(cell);
-    }
+    IndexByColumn(cells, grid);
 
     levels = cells.Select(c => c.Level)
         .Distinct()
@@ -91,15 +96,7 @@
       return [];
     }
     var cellGrid = new Dictionary<long, List<BoatDeckCell>>();
-    for (var i = 0; i < allCells.Count; i++) {
-      var cell = allCells[i];
-      var key = CellKey(cell.Ix, cell.Iz);
-      if (!cellGrid.TryGetValue(key, out var list)) {
-        list = new List<BoatDeckCell>(2);
-        cellGrid[key] = list;
-      }
-      list.Add(cell);
-    }
+    IndexByColumn(allCells, cellGrid);
     // Falls back to all open-deck cells when none is strict interior.
     var seeds = allCells.Where(c => c.OpenDeck && c.StrictInterior)
         .ToList();
